For channels 9–16 the analog readout goes stale whenever a channel has no recognised range code, for example before any range has been chosen. The new reading is fetched and its hex is shown, but the scaled value keeps whatever text it held before. That old text is shown with the current unit and passed on as if it were current. Channels 1–8 do not do this: they fall back to dividing by 10.

Channels 9–16 should always show and pass on a value scaled from the current reading, using the same fallback as channels 1–8.

ReadAI2 handles channels 9–16 in eight nearly identical blocks. Each block moves the shared Register to the next address, 46 to 53, and converts LongValue to a double. It writes the hex form into the LbAIHex label and then chooses a divisor from a five-branch chain on the channel's RangeAI field. Code 1 takes the signed 16-bit view and divides by 100. Codes 2 and 4 divide by 1000, and codes 3 and 5 divide by 10. After the chain, the block builds the combo text from the LbAI text plus the unit label. It then hands the LbAI text to ZapisText.Update under index 72 to 79.

The chain ends at code 5 and has no final else. When the RangeAI field holds anything other than 1 to 5, no branch assigns the LbAI label. The method's own summary admits it: "A code outside 1–5 leaves the LbAI text as it was, so the combined text repeats the old value with the current unit."

That is the defect. The old text is not only displayed. It is also concatenated into the CbAI text and passed to the Popis object as the channel's current value, on every polling pass, for as long as the code stays out of range. Meanwhile the hex label right next to it does update. The operator therefore sees a live raw value beside a frozen scaled one, and whatever consumes the Popis index gets the frozen one.

The out-of-range case is not far-fetched. The range handlers assign RangeAI only when allowwrite is true and the combo text matches one of the known strings. If the combos are filled while allowwrite is false, probably during start-up, the RangeAI field keeps its initial value. That is most likely 0 unless it is set elsewhere. Before the first valid selection, the LbAI label probably still holds its designer text, which would then be published under the Popis index.

ReadAI1 already handles the same situation. Its scaling for each channel is "if code 1 then signed /100, else /10". Its comment says this covers 0 before any range was chosen. So a channel 1–8 with no range yet shows the unsigned reading divided by 10 and never goes stale. Channels 9–16 differ only because they have two extra codes, 2 and 4, which need /1000. That is no reason to lose the fallback.

I want ReadAI2 to use the same shape as ReadAI1, extended for the two extra codes. Code 1 stays signed /100. Codes 2 or 4 give /1000. Everything else, which includes 3, 5, 0 and any other value, gives the unsigned reading divided by 10. Codes 3 and 5 already divided by 10, so folding them into the final else changes nothing for them. The only behavioural difference is that unknown codes now produce a fresh /10 value instead of leaving the label untouched.

I considered two other ways to handle an unknown code. One is to blank the label. The other is to show the raw number undivided. Both would make channels 9–16 disagree with channels 1–8 on the same condition, and both would send a different kind of text to Popis than the one the consumer gets for channels 1–8. Blanking would also hand Popis an empty string on every pass before a range is chosen. Following ReadAI1's existing rule keeps the two halves consistent. The hex label still shows the unscaled value for anyone who needs it.

I also considered pulling the scaling into one shared method called from both ReadAI1 and ReadAI2. The repetition in the file invites it. However, ReadAI1 is not wrong, and a shared helper would have to assume the exact types of LongValue and the RangeAI fields. The narrower change keeps each block's visible logic next to its own controls, in the file's existing one-line-per-branch style, and leaves ReadAI1 alone.

Here is an example with RangeAI9 at 0, so no range has been selected, and a raw value of 2345 at address 46. Today LbAIHex9 becomes "929" but LbAI9 keeps its previous text. CbAI9 becomes that old text plus whatever LbAIUnit9 holds, and the same old text goes to index 72. With the change, LbAI9 becomes "234.50" (with the culture's decimal separator), CbAI9 becomes "234.50" plus the unit text, and "234.50" goes to index 72. This is exactly what ReadAI1 would give channel 1 for the same raw value and code.

For the codes that already worked, nothing moves. RangeAI10 at 2 with a raw 7500 gives "7.50" before and after. RangeAI12 at 5 with a raw 12345 gives "1234.50" before and after. RangeAI14 at 1 with a raw 65336 still takes the short cast to -200 and gives "-2.00". The hex label, the combo text assembly, the addresses 46–53 and the Popis indexes 72–79 are all untouched. The order of update, read and scale within each block stays as it is, so every value is still scaled by its own channel's code.

One edge case is a nibble value above 5. The device side packs the code into four bits, so if something ever stores 6 to 15 in a RangeAI field, it now lands in the /10 branch rather than freezing the label. That matches how ReadAI1 treats every non-1 code. Another edge case is code 1 with a raw value whose upper bits are set beyond 16 bits. The signed branch already casts to short, and I leave that branch exactly as written.

Two comments become false and have to change. The first is ReadAI2's summary, which describes the stale-text behaviour and says it "checks all five range codes". It should instead say that codes 2 and 4 are /1000 and that anything else falls to /10 as in ReadAI1. The second is the divisor comment above channel 9's chain, which should now mention the fallback. The comment on the channel 9 handler, which says ReadAI2 divides codes 2 and 4 by 1000, stays true. So does the remark that only code 1 replaces the unsigned view with the signed one.

A test should pin down several things. It should check that each of channels 9–16 with its RangeAI field at 0 produces the unsigned raw value divided by 10 in its LbAI label and in the text handed to its Popis index. It should check that codes 2 and 4 still divide by 1000 and that codes 3 and 5 still divide by 10. It should check that code 1 with a raw 65336 still shows "-2.00". Finally, it should confirm that channel 16 at address 53 writes to index 79 with the same fallback, since the last block is the easiest one to miss.

The change touches each of the eight chains in ReadAI2 in the same way, grouped around neighbouring channels. It also updates the two comments. No caller changes: ReadAI1 and ReadAI2 keep their names and signatures. The polling code that calls them simply starts receiving current values for channels 9–16 in the one case where it used to receive stale ones.

@@ -818,9 +818,10 @@
     }
 
 		/// <summary>
-		/// Handles channels 9–16 from addresses 46–53, with indexes 72–79. Unlike ReadAI1, it
-		/// checks all five range codes. A code outside 1–5 leaves the LbAI text as it was, so the
-		/// combined text repeats the old value with the current unit.
+		/// Handles channels 9–16 from addresses 46–53, with indexes 72–79. Besides ReadAI1's
+		/// signed /100 for Pt1000, it divides codes 2 and 4 by 1000. Any other code, including 0
+		/// before a range is chosen, falls to /10 as in ReadAI1, so every pass shows and passes on
+		/// the current reading.
 		/// </summary>
 		private void ReadAI2()
     {
@@ -834,12 +835,11 @@
       double newTemp = System.Convert.ToDouble(controlword.LongValue);
       LbAIHex9.Text = string.Format("{0:X}", controlword.LongValue);
       // Divisors by code: 1 is signed /100; 2 and 4 are /1000, so a raw 7500 shows "7.50" V or mA;
-      // 3 and 5 are /10.
+      // 3, 5 and any other code, including 0 before a range is chosen, are /10 as in ReadAI1, so
+      // the label never keeps an old value.
       if (RangeAI9 == 1) { newTemp = System.Convert.ToDouble((short)controlword.LongValue); LbAI9.Text = string.Format("{0:F2}", (double)newTemp / 100); }
-      else if (RangeAI9 == 2) { LbAI9.Text = string.Format("{0:F2}", (double)newTemp / 1000); }
-      else if (RangeAI9 == 3) { LbAI9.Text = string.Format("{0:F2}", (double)newTemp / 10); }
-      else if (RangeAI9 == 4) { LbAI9.Text = string.Format("{0:F2}", (double)newTemp / 1000); }
-      else if (RangeAI9 == 5) { LbAI9.Text = string.Format("{0:F2}", (double)newTemp / 10); }
+      else if (RangeAI9 == 2 || RangeAI9 == 4) { LbAI9.Text = string.Format("{0:F2}", (double)newTemp / 1000); }
+      else { LbAI9.Text = string.Format("{0:F2}", (double)newTemp / 10); }
 
       // Value plus the unit set by CbAIRange9's handler.
       CbAI9.Text = LbAI9.Text + LbAIUnit9.Text;
@@ -851,10 +851,8 @@
       newTemp = System.Convert.ToDouble(controlword.LongValue);
       LbAIHex10.Text = string.Format("{0:X}", controlword.LongValue);
       if (RangeAI10 == 1) { newTemp = System.Convert.ToDouble((short)controlword.LongValue); LbAI10.Text = string.Format("{0:F2}", (double)newTemp / 100); }
-      else if (RangeAI10 == 2) { LbAI10.Text = string.Format("{0:F2}", (double)newTemp / 1000); }
-      else if (RangeAI10 == 3) { LbAI10.Text = string.Format("{0:F2}", (double)newTemp / 10); }
-      else if (RangeAI10 == 4) { LbAI10.Text = string.Format("{0:F2}", (double)newTemp / 1000); }
-      else if (RangeAI10 == 5) { LbAI10.Text = string.Format("{0:F2}", (double)newTemp / 10); }
+      else if (RangeAI10 == 2 || RangeAI10 == 4) { LbAI10.Text = string.Format("{0:F2}", (double)newTemp / 1000); }
+      else { LbAI10.Text = string.Format("{0:F2}", (double)newTemp / 10); }
 
       CbAI10.Text = LbAI10.Text + LbAIUnit10.Text;
         ZapisText.Update(kanal, adresamoduluMaxiMulti, LbAI10.Text, 73);
@@ -864,10 +862,8 @@
       newTemp = System.Convert.ToDouble(controlword.LongValue);
       LbAIHex11.Text = string.Format("{0:X}", controlword.LongValue);
       if (RangeAI11 == 1) { newTemp = System.Convert.ToDouble((short)controlword.LongValue); LbAI11.Text = string.Format("{0:F2}", (double)newTemp / 100); }
-      else if (RangeAI11 == 2) { LbAI11.Text = string.Format("{0:F2}", (double)newTemp / 1000); }
-      else if (RangeAI11 == 3) { LbAI11.Text = string.Format("{0:F2}", (double)newTemp / 10); }
-      else if (RangeAI11 == 4) { LbAI11.Text = string.Format("{0:F2}", (double)newTemp / 1000); }
-      else if (RangeAI11 == 5) { LbAI11.Text = string.Format("{0:F2}", (double)newTemp / 10); }
+      else if (RangeAI11 == 2 || RangeAI11 == 4) { LbAI11.Text = string.Format("{0:F2}", (double)newTemp / 1000); }
+      else { LbAI11.Text = string.Format("{0:F2}", (double)newTemp / 10); }
       CbAI11.Text = LbAI11.Text + LbAIUnit11.Text;
         ZapisText.Update(kanal, adresamoduluMaxiMulti, LbAI11.Text, 74);
 
@@ -876,10 +872,8 @@
       newTemp = System.Convert.ToDouble(controlword.LongValue);
       LbAIHex12.Text = string.Format("{0:X}", controlword.LongValue);
       if (RangeAI12 == 1) { newTemp = System.Convert.ToDouble((short)controlword.LongValue); LbAI12.Text = string.Format("{0:F2}", (double)newTemp / 100); }
-      else if (RangeAI12 == 2) { LbAI12.Text = string.Format("{0:F2}", (double)newTemp / 1000); }
-      else if (RangeAI12 == 3) { LbAI12.Text = string.Format("{0:F2}", (double)newTemp / 10); }
-      else if (RangeAI12 == 4) { LbAI12.Text = string.Format("{0:F2}", (double)newTemp / 1000); }
-      else if (RangeAI12 == 5) { LbAI12.Text = string.Format("{0:F2}", (double)newTemp / 10); }
+      else if (RangeAI12 == 2 || RangeAI12 == 4) { LbAI12.Text = string.Format("{0:F2}", (double)newTemp / 1000); }
+      else { LbAI12.Text = string.Format("{0:F2}", (double)newTemp / 10); }
       CbAI12.Text = LbAI12.Text + LbAIUnit12.Text;
         ZapisText.Update(kanal, adresamoduluMaxiMulti, LbAI12.Text, 75);
 
@@ -890,10 +884,8 @@
       newTemp = System.Convert.ToDouble(controlword.LongValue);
       LbAIHex13.Text = string.Format("{0:X}", controlword.LongValue);
       if (RangeAI13 == 1) { newTemp = System.Convert.ToDouble((short)controlword.LongValue); LbAI13.Text = string.Format("{0:F2}", (double)newTemp / 100); }
-      else if (RangeAI13 == 2) { LbAI13.Text = string.Format("{0:F2}", (double)newTemp / 1000); }
-      else if (RangeAI13 == 3) { LbAI13.Text = string.Format("{0:F2}", (double)newTemp / 10); }
-      else if (RangeAI13 == 4) { LbAI13.Text = string.Format("{0:F2}", (double)newTemp / 1000); }
-      else if (RangeAI13 == 5) { LbAI13.Text = string.Format("{0:F2}", (double)newTemp / 10); }
+      else if (RangeAI13 == 2 || RangeAI13 == 4) { LbAI13.Text = string.Format("{0:F2}", (double)newTemp / 1000); }
+      else { LbAI13.Text = string.Format("{0:F2}", (double)newTemp / 10); }
       CbAI13.Text = LbAI13.Text + LbAIUnit13.Text;
         ZapisText.Update(kanal, adresamoduluMaxiMulti, LbAI13.Text, 76);
 
@@ -902,10 +894,8 @@
       newTemp = System.Convert.ToDouble(controlword.LongValue);
       LbAIHex14.Text = string.Format("{0:X}", controlword.LongValue);
       if (RangeAI14 == 1) { newTemp = System.Convert.ToDouble((short)controlword.LongValue); LbAI14.Text = string.Format("{0:F2}", (double)newTemp / 100); }
-      else if (RangeAI14 == 2) { LbAI14.Text = string.Format("{0:F2}", (double)newTemp / 1000); }
-      else if (RangeAI14 == 3) { LbAI14.Text = string.Format("{0:F2}", (double)newTemp / 10); }
-      else if (RangeAI14 == 4) { LbAI14.Text = string.Format("{0:F2}", (double)newTemp / 1000); }
-      else if (RangeAI14 == 5) { LbAI14.Text = string.Format("{0:F2}", (double)newTemp / 10); }
+      else if (RangeAI14 == 2 || RangeAI14 == 4) { LbAI14.Text = string.Format("{0:F2}", (double)newTemp / 1000); }
+      else { LbAI14.Text = string.Format("{0:F2}", (double)newTemp / 10); }
       CbAI14.Text = LbAI14.Text + LbAIUnit14.Text;
         ZapisText.Update(kanal, adresamoduluMaxiMulti, LbAI14.Text, 77);
 
@@ -914,10 +904,8 @@
       newTemp = System.Convert.ToDouble(controlword.LongValue);
       LbAIHex15.Text = string.Format("{0:X}", controlword.LongValue);
       if (RangeAI15 == 1) { newTemp = System.Convert.ToDouble((short)controlword.LongValue); LbAI15.Text = string.Format("{0:F2}", (double)newTemp / 100); }
-      else if (RangeAI15 == 2) { LbAI15.Text = string.Format("{0:F2}", (double)newTemp / 1000); }
-      else if (RangeAI15 == 3) { LbAI15.Text = string.Format("{0:F2}", (double)newTemp / 10); }
-      else if (RangeAI15 == 4) { LbAI15.Text = string.Format("{0:F2}", (double)newTemp / 1000); }
-      else if (RangeAI15 == 5) { LbAI15.Text = string.Format("{0:F2}", (double)newTemp / 10); }
+      else if (RangeAI15 == 2 || RangeAI15 == 4) { LbAI15.Text = string.Format("{0:F2}", (double)newTemp / 1000); }
+      else { LbAI15.Text = string.Format("{0:F2}", (double)newTemp / 10); }
 
       CbAI15.Text = LbAI15.Text + LbAIUnit15.Text;
         ZapisText.Update(kanal, adresamoduluMaxiMulti, LbAI15.Text, 78);
@@ -927,10 +915,8 @@
       newTemp = System.Convert.ToDouble(controlword.LongValue);
       LbAIHex16.Text = string.Format("{0:X}", controlword.LongValue);
       if (RangeAI16 == 1) { newTemp = System.Convert.ToDouble((short)controlword.LongValue); LbAI16.Text = string.Format("{0:F2}", (double)newTemp / 100); }
-      else if (RangeAI16 == 2) { LbAI16.Text = string.Format("{0:F2}", (double)newTemp / 1000); }
-      else if (RangeAI16 == 3) { LbAI16.Text = string.Format("{0:F2}", (double)newTemp / 10); }
-      else if (RangeAI16 == 4) { LbAI16.Text = string.Format("{0:F2}", (double)newTemp / 1000); }
-      else if (RangeAI16 == 5) { LbAI16.Text = string.Format("{0:F2}", (double)newTemp / 10); }
+      else if (RangeAI16 == 2 || RangeAI16 == 4) { LbAI16.Text = string.Format("{0:F2}", (double)newTemp / 1000); }
+      else { LbAI16.Text = string.Format("{0:F2}", (double)newTemp / 10); }
       CbAI16.Text = LbAI16.Text + LbAIUnit16.Text;
         ZapisText.Update(kanal, adresamoduluMaxiMulti, LbAI16.Text, 79);
 
